Listening questions and listening fill-in questions depend on term data that may not fit the character being asked. If the chosen term does not contain the character, or the term's pinyin list is too short, the question dies with a bare index error and never appears. Nothing says which word is at fault.

Such a question should still be shown when the data allows: use the other candidate term, or the character's own pinyin, and log a warning naming the bad entry. If no candidate term is usable, fail with a message naming the question type and character. Good data must behave as before.

Both term-based loaders, ShowListenQuest and ShowCombineQuest, trust three things about the data without checking them: that the character has at least one term, that the chosen term contains the character, and that the pinyin array has an entry at the character's position. The choice is a direct index into Terms, either 0 or 1 at random when two or more exist and 0 otherwise. The position comes from IndexOf, and its result goes straight into wordPinyins[index]. Any mismatch in the tables therefore ends as an exception about an array index.

The cost is more than an ugly message. The loaders are async UniTaskVoid methods, so the exception does not come back to the code that started them. The widget is activated only at the end of a loader, so a throw halfway leaves it hidden. The mediator adds this widget with AddWidget and the question object, and probably has no way of learning that the question will never appear. The player most likely faces an empty exam page, and the log holds an index error with no character, term or question type in it.

Take the character 天 with the terms 明日 and 天空. Under the present lines, a pick of 0 gives 明日, IndexOf returns -1, and wordPinyins[-1] throws. A pick of 1 gives 天空 with index 0 and the question works. The same exam item fails about half the time, which makes a table mistake hard to track down. In the listening question the failure comes only after the sprite and both clips have been awaited, so it does not even look like a term problem.

The second example is 天 in 明天 with a pinyin array of one entry. The index is 1, the array has length 1, and the read throws. Yet the term itself is fine, and the only thing missing is the text inside the brackets. Losing the whole question over that is out of proportion.

I want term choice to recover where it can. PickTerm keeps the same random start among the first two terms, then accepts the term only if it contains the current character, and otherwise tries the other one. For 明日 and 天空 it now returns 天空 whichever way the draw falls, with a warning about 明日 when that one came up first. I stay within the first two terms, because that is the range the present choice uses; a third term may well have no audio or sprite, and I would have to check that before widening the search. With valid data the draw and the result are what they are today.

If neither candidate works, or Terms is null or empty, there is nothing sensible to show. I considered falling back to the term as it stands, with no placeholder, but a title that does not contain the asked character makes a misleading question. Falling back to the picture question is no better, since it would change the kind of question and may rely on a different icon component. So PickTerm throws InvalidOperationException with the question type, the character and the number of candidates examined. Throwing, not returning quietly, keeps the failure on the same path that today's exceptions take, only with a useful message, and it happens before any asset is requested.

For the pinyin, GetTermPinyin returns the entry at the index when it exists. Otherwise it logs a warning and returns the Pinyin of the character's own word data. In the 明天 example the title becomes 明 followed by the bracketed, coloured reading of 天, where it used to throw. For a character with several readings this fallback may differ from the reading in that term, which is why it has to be a warning and not a silent substitution. An entry that exists but is empty is passed through as it is now.

Index -1 no longer reaches the pinyin lookup, because both loaders take the term from PickTerm, which tests it with the same IndexOf call the loaders use for the position. I deliberately avoid Contains there: on strings it compares ordinally, while IndexOf with a string argument is culture-sensitive, and the check and the position should not be able to disagree.

The order inside the loaders matters a little. ShowCombineQuest fetches its pinyin before the awaits, and I keep that, so the fallback is settled before the audio loads. ShowListenQuest keeps its lookup after the clips. The formatting string, the Remove and the Insert stay as they are. The header comment should also mention that a character without a usable term leaves the widget hidden, next to cancellation and disposal.

A test should pin down the 明日 and 天空 case for both random draws, a single term lacking the character, an empty term list, and a pinyin array one entry short. It should also confirm that good data gives the same title as before with no warning. What GetTermPinyins does for a term missing from its table still has to be checked; I handle a null or short array, but an exception thrown inside that call would pass through unchanged.

@@ -3,7 +3,8 @@
  * word. ShowQuest first fills the option labels and the answer callback through SetOptionTmp, then
  * starts one async loader for the question type. Each loader fetches the needed audio, sprite or
  * texture and fills the title and icon. It activates the widget only at the end, so a cancelled
- * load or a disposed widget leaves it hidden. The loaders share _currentCharacter, _currentTerm,
+ * load, a disposed widget or a character without a usable term leaves it hidden (the last one
+ * throws with the character's name). The loaders share _currentCharacter, _currentTerm,
  * _audioClip and _clickAudioClip with the base class.
  */
 using Babybus.Evo.InformationSave;
@@ -100,6 +101,42 @@
                 _titleTmp.gameObject.SetActive(false);
             });
         }
+        /// <summary>
+        /// Picks one of the first two terms at random, or the other one when the pick does not
+        /// contain the current character. Throws when no candidate can carry the question.
+        /// </summary>
+        string PickTerm()
+        {
+            string[] terms = _unitExamProxy.GetCurrentWordData(_currentCharacter).Terms;
+            int count = null == terms ? 0 : Mathf.Min(terms.Length, 2);
+            // Random.Range with int bounds excludes the upper bound, so this picks term 0 or 1
+            // when at least two exist, and otherwise term 0.
+            int first = count == 2 ? UnityEngine.Random.Range(0, 2) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                string term = terms[(first + i) % count];
+                if (null != term && term.IndexOf(_currentCharacter) >= 0) return term;
+                UnityEngine.Debug.LogWarning(
+                    $"{currentQuestionType}: term '{term}' does not contain '{_currentCharacter}'");
+            }
+            throw new InvalidOperationException(
+                $"{currentQuestionType}: no usable term for '{_currentCharacter}', candidates checked: {count}");
+        }
+
+        /// <summary>
+        /// Returns the pinyin at the given position of the current term, or the character's own
+        /// pinyin when the table has no entry there.
+        /// </summary>
+        string GetTermPinyin(int index)
+        {
+            string[] wordPinyins = AppCore.Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy))
+                .GetTermPinyins(_currentCharacter, _currentTerm);
+            if (null != wordPinyins && index < wordPinyins.Length) return wordPinyins[index];
+            UnityEngine.Debug.LogWarning(
+                $"{currentQuestionType}: term '{_currentTerm}' has no pinyin at {index} for '{_currentCharacter}'");
+            return _unitExamProxy.GetCurrentWordData(_currentCharacter).Pinyin;
+        }
+
         bool SetDownOptionAction(int index)
         {
             return _optionCharacters[index] == _currentCharacter;
@@ -137,10 +174,7 @@
 
         async UniTaskVoid ShowListenQuest()
         {
-            string[] terms = _unitExamProxy.GetCurrentWordData(_currentCharacter).Terms;
-            // Random.Range with int bounds excludes the upper bound, so this picks term 0 or 1
-            // when at least two exist, and otherwise term 0.
-            _currentTerm = terms[terms.Length >= 2 ? UnityEngine.Random.Range(0, 2) : 0];
+            _currentTerm = PickTerm();
             var isError = false;
             var cache = _unitExamProxy.GetTermSprite(_currentCharacter, _currentTerm).SuppressCancellationThrow();
             Sprite sprite;
@@ -153,14 +187,12 @@
             if (isError || IsDisposed) return;
                 (isError, _clickAudioClip) = await _resourceUtilityProxy.LoadWordCombineTermAudio(_currentCharacter, _currentTerm).SuppressCancellationThrow();
             if (isError || IsDisposed) return;
-            string[] wordPinyins = AppCore.Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy))
-                .GetTermPinyins(_currentCharacter, _currentTerm);
             // The character's position in the term selects its pinyin. For example, with a
             // three-character term and the character at index 1, the title becomes the first
             // character, then the bracketed coloured pinyin, then the third character.
             int index = _currentTerm.IndexOf(_currentCharacter);
             string pinyin =
-                $"( <color=#F8AB59><font=0>{wordPinyins[index]}</font></color> )";
+                $"( <color=#F8AB59><font=0>{GetTermPinyin(index)}</font></color> )";
             string result = _currentTerm;
             result = result.Remove(index,1);
             result = result.Insert(index, pinyin);
@@ -232,13 +264,11 @@
 
         async UniTaskVoid ShowCombineQuest()
         {
-            string[] terms = _unitExamProxy.GetCurrentWordData(_currentCharacter).Terms;
             // Uses the same term choice as ShowListenQuest. The pinyin is fetched before the
             // awaits, so only the audio loads can cancel this question.
-            _currentTerm = terms[terms.Length >= 2 ? UnityEngine.Random.Range(0, 2) : 0];
-            string[] wordPinyins = AppCore.Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy))
-                .GetTermPinyins(_currentCharacter, _currentTerm);
+            _currentTerm = PickTerm();
             int index = _currentTerm.IndexOf(_currentCharacter);
+            string termPinyin = GetTermPinyin(index);
             bool isError;
             (isError, _audioClip) = await _resourceUtilityProxy.LoadWordTermAudio(_currentCharacter, _currentTerm)
                 .SuppressCancellationThrow();
@@ -247,7 +277,7 @@
                 .LoadWordCombineTermAudio(_currentCharacter, _currentTerm).SuppressCancellationThrow();
             if (isError || IsDisposed) return;
             string pinyin =
-                $"( <color=#F8AB59><font=0>{wordPinyins[index]}</font></color> )";
+                $"( <color=#F8AB59><font=0>{termPinyin}</font></color> )";
             string result = _currentTerm;
             result = result.Remove(index, 1);
             result = result.Insert(index, pinyin);
